The right-hand tabs can hide the CLI tab while the user is on it, because switching off the advanced-user setting makes it unavailable at once. The view model does not know which tab is current, so it cannot move the user anywhere sensible.

Let the view read and set the current tab through this view model, starting on the selected-device tab. When the CLI tab becomes unavailable while current, the selection should return to the tab the user came from. Asking for the CLI tab while it is hidden should leave the selection alone.

The class decides whether the CLI tab is visible, but it has no notion of which tab the user is looking at. ShowCli is the conjunction of the advanced-user setting and the experimental-features switch, and the constructor subscribes to the setting's change event with a lambda that does one thing: it raises a notification for ShowCli. Anything bound to ShowCli then re-reads it, and that is the whole reaction to the CLI becoming unavailable.

The gap shows when the setting goes off while the CLI tab is open. ShowCli goes from true to false and the tab is told to disappear, but nothing says what should be current instead. Whatever happens next is left to the tab control, which probably keeps the hidden tab's content up or picks a neighbour by its own rules. The view model owns the visibility rule, so it is the right place to own the consequence too.

I want the selection as a settable property typed by a small enum with one member per tab. An integer index would be shorter, but it would tie this class to the order of tabs in the view, and a reordering there would silently break the check for the CLI. Exposing the selected child view model as an object is worse here: comparing it against Cli would read the Lazy and run the factory, and the constructor comment is explicit that the factory runs only on the first read of Cli. With an enum, neither selecting nor leaving the tab touches m_cli.

For the fallback I remember the tab that was current when the CLI was entered, rather than always jumping to a fixed one. Someone who moves from Security to the CLI and then turns the setting off most likely wants Security back. The memory only needs writing at the moment the CLI becomes current. The setter has already returned if the value is unchanged by then, so the remembered tab can never be the CLI itself.

Take both conditions on, with Configuration current. Setting the selection to the CLI stores Configuration as the tab to return to and raises one notification. If the advanced-user setting then goes off, the present handler announces ShowCli as false and stops. The new one sees that the CLI is current and no longer shown, sets the selection back to Configuration, and then announces ShowCli. I keep that order on purpose, so that a bound view moves off the tab before it collapses. If Security is current instead when the setting goes off, the selection is untouched and only ShowCli is announced, as today.

The other case is a request for the CLI while it is hidden. With the experimental switch off, ShowCli is false whatever the setting says, so the setter returns without changing anything or notifying. Throwing would be harsh for a property meant for binding, and accepting the value would recreate the very state I am trying to rule out. Turning the setting back on does not return the user to the CLI; it only makes the tab available again, which seems the less surprising behaviour. The command-line switch is still not observed, so only the setting can trigger the fallback.

Existing users of the class should see no difference: the constructor signature stays, and ShowCli keeps its definition and is still announced on every change of the setting. The view has to bind its tab control to the new property before anyone benefits. If some code reaches this object through IViewModel and wants the selection, that interface would need the member as well, which still has to be checked. The file's opening comment says that only changes to the setting raise a notification, and that stops being true, so it has to be reworded.

A test should pin the starting tab, the return to the previous tab when the setting goes off, and the order of the two notifications. It should also check that a request for a hidden CLI changes nothing, that a non-CLI selection survives the setting going off, and that the factory is not called by any of this.

@@ -1,8 +1,9 @@
 /*
  * Collects the view models behind the right-hand tabs. Five are passed in ready-made and exposed
  * unchanged. The CLI view model is built by its factory on first read of Cli. ShowCli is true only
- * when the advanced-user setting and the experimental-features switch are both on. Only changes to
- * the setting raise a property-changed notification.
+ * when the advanced-user setting and the experimental-features switch are both on. SelectedTab
+ * holds the current tab and never stays on the CLI once the setting has hidden it. Changes to the
+ * setting and to the selected tab raise property-changed notifications.
  */
 using System;
 using DorroZa.DataAccess.Settings;
@@ -16,11 +17,26 @@
 
 namespace DorroZa.Gui.ViewModels.RightHandSideTabs
 {
+    /// <summary>
+    /// Identifies a right-hand tab, independently of its position in the view.
+    /// </summary>
+    public enum RightHandSideTab
+    {
+        SelectedDevice,
+        BasicSetup,
+        FirmwareUpgrade,
+        Configuration,
+        Security,
+        Cli
+    }
+
     public class ViewModel : WeViewModelBase, IViewModel
     {
         readonly IAppSettings m_appSettings;
         readonly Lazy<ICliViewModel> m_cli;
         readonly ICommandLineSwitches m_commandLineSwitches;
+        RightHandSideTab m_selectedTab = RightHandSideTab.SelectedDevice;
+        RightHandSideTab m_tabBeforeCli = RightHandSideTab.SelectedDevice;
 
         public ViewModel(
             ISelectedDeviceViewModel selectedDeviceViewModel,
@@ -52,7 +68,7 @@
 
             // Bindings to ShowCli re-read it when the advanced-user setting changes; the
             // command-line switch is not observed.
-            m_appSettings.ShowUserInterfaceForAdvancedUsersChanged += () => RaisePropertyChanged(() => ShowCli);
+            m_appSettings.ShowUserInterfaceForAdvancedUsersChanged += OnShowUserInterfaceForAdvancedUsersChanged;
             // The factory runs on the first read of Cli, not at construction; Lazy caches that
             // result for later reads.
             m_cli = new Lazy<ICliViewModel>(cliViewModelFactory.Create);
@@ -75,5 +91,32 @@
         /// Both conditions must hold; if either one is false, the CLI stays hidden.
         /// </summary>
         public bool ShowCli => m_appSettings.ShowUserInterfaceForAdvancedUsers && m_commandLineSwitches.ExperimentalFeatures;
+
+        /// <summary>
+        /// The current tab. A request for the CLI is ignored while the CLI is hidden.
+        /// </summary>
+        public RightHandSideTab SelectedTab
+        {
+            get { return m_selectedTab; }
+            set
+            {
+                if (value == m_selectedTab) return;
+                if (value == RightHandSideTab.Cli)
+                {
+                    if (!ShowCli) return;
+                    m_tabBeforeCli = m_selectedTab;
+                }
+
+                m_selectedTab = value;
+                RaisePropertyChanged(() => SelectedTab);
+            }
+        }
+
+        void OnShowUserInterfaceForAdvancedUsersChanged()
+        {
+            // Move off the CLI tab before bindings to ShowCli hide it.
+            if (m_selectedTab == RightHandSideTab.Cli && !ShowCli) SelectedTab = m_tabBeforeCli;
+            RaisePropertyChanged(() => ShowCli);
+        }
     }
 }
